Expression kinds can be created only inside this class, but once a kind has been reduced to its name there is no way back. Code that reads a stored or transmitted query, or that builds a kind from configuration, has to keep its own table of the 22 names, and that table drifts whenever a kind is added. Callers also cannot list all supported kinds, for validation or for tests. The class should let a caller get the kind for a given name, with the same case-sensitive matching Equals uses, and should list every kind in declaration order.

Today the class is a closed set of instances. Each public static readonly field calls the private constructor with a literal name, the constructor checks the name with SpcfParamValidator.CheckIsNotNullOrBlankString and stores it in mName, and Equals compares names with string.CompareOrdinal. The only thing a caller can do with a kind is read its Name. Nothing goes the other way. Given the string "Between", no member returns SpcfExpressionType.Between, and no member reports which kinds exist. Callers only use the fields directly: the factories pass SpcfExpressionType.Equal, And, In, Not and so on. So any code that needs to rebuild a kind from its name probably has to copy the list of names into a switch of its own.

I want two static members on the class. One returns the kind for a name, or null when no kind has that name. The other returns all kinds as a read-only list in the order they are declared. The class already owns the set, so it is the only place that can answer both questions without duplicating the names.

I see two other ways to do this and reject both. A switch over string literals inside the class would repeat every name a second time, and a new kind could be added to the fields and forgotten in the switch. Reflecting over the public static fields would avoid that repetition, but it is heavier than needed, and the runtime does not promise the order in which fields are returned. Instead, I let the constructor record each instance as it is built. The field initializers are the only callers of the constructor, so recording there captures exactly the closed set, in declaration order, and a new kind is registered automatically.

The catch is static initialization order. C# runs static field initializers in textual order. If I declared the list and the dictionary below the kind fields, they would still be null while Equal through IdEqual are being constructed, and the first mAllTypes.Add would throw inside the type initializer. That would make every use of the class fail with a TypeInitializationException. So the two collections must be declared above Equal, and I leave a comment there explaining why they have to stay in that position.

For the lookup I use a Dictionary keyed by name with the default string comparer. That comparer is ordinal, which matches the CompareOrdinal test in Equals. A kind found by name is therefore exactly the kind that Equals would consider equal to an instance with that name. Registration uses Dictionary.Add, not the indexer. If someone later adds a field with a name that is already taken, the type initializer fails at once instead of letting one kind quietly replace another in the lookup.

Here are some example results. Under the current code, nothing accepts the string "Between" at all. Under the new code, FromName("Between") returns the same reference as SpcfExpressionType.Between, so both == and Equals hold. FromName("between") returns null, because the match is ordinal, just as Equals treats "Equal" and "equal" as different. Values.Count is 22, with Equal at index 0 and IdEqual at index 21.

For a null or blank argument, FromName reuses the same validator call as the constructor, with the same arguments. That way a bad name fails the same way in both places, instead of producing an ArgumentNullException from the dictionary. A well-formed name that matches no kind is not an error in the validator's sense, so null is the answer there. Callers that need a hard failure can check for null themselves.

Values wraps the list with AsReadOnly on each access, so callers cannot add kinds or reorder them through it, and the private constructor remains the only way to create a kind. Both collections are written only during the type initializer, which the runtime runs once under its own lock. After that they are only read, so concurrent lookups are safe without any further locking.

A few comments need updating. The header comment at the top of the class says only that equality and hashing use the name. It should also say that every kind is registered at creation and can be found again by name or listed. The constructor's summary should say that it now records the new kind. Nothing else changes. GetHashCode, Equals and Name keep their current behavior, the public fields and their names stay the same, and every existing factory call still gets the same instance it gets today.

A test should check several things. For every element of Values, FromName of its Name returns that same reference. Values has 22 entries, starting with Equal and ending with IdEqual. A wrongly cased name such as "equal" returns null. An unknown name such as "Unknown" also returns null. A blank name is rejected by the validator. Finally, trying to add an element through Values throws, which confirms the list is read-only.

@@ -1,15 +1,23 @@
 /*
  * A closed set of query expression kinds, each a static instance created once with a fixed name.
  * The private constructor stops other code from adding kinds. Equality and hashing use only the
- * name string.
+ * name string. Every kind is registered by name when it is created, so a kind can be found again
+ * from its name and the full set can be listed in declaration order.
  */
 namespace Intuit.Spc.Foundations.Subsystem.DataAccess.Util.Query
 {
 
+	using System.Collections.Generic;
 	using Intuit.Spc.Foundations.Portability;
 
 	public sealed class SpcfExpressionType
 	{
+		// These two must stay above the kinds below: static fields are initialized in textual
+		// order, and each constructor call records its kind here.
+		private static readonly List<SpcfExpressionType> mAllTypes = new List<SpcfExpressionType>();
+		private static readonly Dictionary<string, SpcfExpressionType> mTypesByName =
+			new Dictionary<string, SpcfExpressionType>();
+
 		public static readonly SpcfExpressionType Equal = new SpcfExpressionType("Equal");
 		public static readonly SpcfExpressionType NotEqual = new SpcfExpressionType("NotEqual");
 		public static readonly SpcfExpressionType Like = new SpcfExpressionType("Like");
@@ -37,7 +45,8 @@
 
 		/// <summary>
 		/// Rejects a null or blank name; the only callers are the static field initializers above,
-		/// each passing a literal.
+		/// each passing a literal. Each new kind is recorded so that it can be listed and looked up
+		/// by name; a repeated name fails the type initializer.
 		/// </summary>
 		private SpcfExpressionType(string name)
 		{
@@ -45,6 +54,8 @@
 			SpcfParamValidator.CheckIsNotNullOrBlankString(name, "name", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
 
 			mName = name;
+			mAllTypes.Add(this);
+			mTypesByName.Add(name, this);
 		}
 
 		/// <summary>
@@ -98,6 +109,35 @@
 				return mName;
 			}
 		}
+
+		/// <summary>
+		/// Every kind, in the order the fields above declare them. The list is read-only.
+		/// </summary>
+		public static IList<SpcfExpressionType> Values
+		{
+			get
+			{
+				return mAllTypes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the kind whose Name matches the given name, or null if no kind has that name.
+		/// The match is ordinal, like Equals, so "equal" does not find Equal. A null or blank name
+		/// is rejected.
+		/// </summary>
+		public static SpcfExpressionType FromName(string name)
+		{
+
+			SpcfParamValidator.CheckIsNotNullOrBlankString(name, "name", 0, 0, SpcfArchitectureModuleEnum.DataAccess.Id);
+
+			SpcfExpressionType result;
+			if (mTypesByName.TryGetValue(name, out result))
+			{
+				return result;
+			}
+			return null;
+		}
 	}
 
 }
